Loading saved settings into a stream that is already in use, or just switching its destination type, announces a change at every intermediate step. The settings file is therefore saved repeatedly, including while the stream is half loaded. Loading should count as one change, announced once everything is in place, and so should a type switch. Type listeners should be told after a load has finished, including when the loaded type is None. Loaded audio routes should replace the present ones, unless the data has none at all. An incomplete route should fail the load before anything changes.

Everything that alters a stream ends in Changed, and the comment at the top of the class says that CaptureSettings saves on that event. From what I know of the program, CaptureSettings loads its own stream first and only then attaches Save, so that path is quiet. Another caller, however, runs Deserialize on the capture service's live stream with the last capture's data. If that stream is the one whose Changed is wired to Save, which is probably so, every step of the load writes the settings out.

The steps are numerous. ScreenID and ScreenName each pass a callback that invokes Changed, each RemoveDestination and AddDestination invokes it, the DestinationType setter invokes it once more, and the constructor forwards every PropertyChanged of the encoder and the audio map. Between the first and the last of these, the stream is a mixture of old and new settings. A crash or an exception in that window leaves the mixture as the most recent saved state.

The type setter has the same fault on a smaller scale. Take a live stream holding one disk destination that is switched to RTMP. Today RemoveDestination raises Changed while the type already says RTMP and the list is empty, AddDestination raises it again, and the setter raises it a third time before DestinationChanged. With the new lines the same switch raises Changed once, with the RTMP destination in the list, followed by DestinationChanged.

DestinationChanged also comes too early during a load. The class comment gives the order: the type creates the destination, and the destination fields, encoder and routes follow. A listener told from inside the type setter therefore looks at a destination that has not received its saved values. The view models do subscribe to this event, so I want it to arrive when there is something complete to read.

There is a gap at the other end as well. Deserialize empties the list, writes DestinationType.None straight into the field, then assigns the property. When the saved type is itself None, the equality check returns early, and neither the property change nor DestinationChanged is raised. A live disk stream that loads such data loses its destination without type listeners hearing about it. That follows directly from resetting the field to get past the check.

My approach is a small private batch object. While one is open, RaiseChanged only notes that a change happened, and replacing the destinations only notes that the type was set. When the outermost batch is disposed, Changed goes out if anything was noted, then DestinationChanged if the type was set, in the same relative order as the setter uses today. A depth counter is needed because Deserialize opens a batch and then calls ReplaceDestinations, which opens its own.

I could instead detach the encoder and map handlers during a load and silence the rest with a flag. That scatters the rule over several places, and the constructor comment states that those handlers are never detached. Having callers unhook Save around the load is worse, since every subscriber would need to know about it. A single method that all the raising sites go through keeps the rule in one spot, and I keep it private because nothing outside the class needs it yet.

Moving the setter's work into ReplaceDestinations resolves the None case without a special branch. The property keeps its equality check, so assigning the current type still preserves the destination and its settings. Deserialize calls the method directly and always gets a fresh destination, with no need to disguise the field first. Loading None then empties the list, raises the property change and reports None to the DestinationChanged listeners like any other type.

Audio routes need a different correction. The present loop only switches saved routes on, as its comment admits. Suppose the live map holds the pairs 0,0 and 1,1 and the JSON holds [[0,0]]. Today the map ends with both pairs, so the stream sends a bus to a channel that the loaded settings do not mention. With the new lines 1,1 is switched off, 0,0 is switched on, and the map matches the data. I take the current pairs into a list first, because SetMapped presumably alters the collection behind Routes.

An empty array and a missing one mean different things here. An empty array states that there are no routes, so the map is cleared. A null array says nothing about routes; today it adds nothing, and I keep the map as it is in that case, so data written without that field does not silently wipe someone's audio setup.

Bad route data deserves attention because of where it fails. With [[0]] the present code reaches route[1] at the very end, after the identity, the destinations and the encoder have been replaced, and throws an index exception on a stream that is already overwritten. I read all pairs into tuples right after parsing the JSON, before the batch opens. The same input throws the same kind of exception, but ID, the destinations and the map still hold their earlier values and no event is raised.

Disposal also covers a handler that throws in the middle of a load, for example one attached to CollectionChanged. The using declaration closes the batch during unwinding, so the depth returns to zero and later changes are reported normally. Changed still goes out if a change had been noted before the throw, which is right, because the stream really is different by then. The pending flags are cleared before either event is raised, so a handler that touches the stream again gets its own announcement instead of being swallowed.

CollectionChanged and PropertyChanged deliberately stay immediate. Collection listeners need the individual remove and add, with the index of the removed item, in order to attach to and detach from destinations, and collapsing those would change what they receive. What still has to be checked is whether a DestinationChanged listener writes to the stream in response. During a load such a write now lands after the loaded values instead of before some of them, so it would win where it used to be overwritten.

Tests should count events on a live stream. A load that alters several settings raises Changed once, and DestinationChanged once after it, with the loaded destination values readable in both handlers. Switching Disk to RTMP raises one Changed, and assigning the current type raises none. Loading None over a disk stream reports None and leaves the list empty. For audio, a route absent from the data is gone afterwards, an empty array clears the map, a missing array leaves it alone, and [[0]] throws with ID and the destinations untouched.

@@ -2,10 +2,11 @@
  * Models one screen capture: the screen it takes, an Encoder, an audio routing map and a list of
  * destinations. Setting DestinationType replaces the list with one new destination of that type.
  * Changes to the stream's own settings, its encoder, its audio map or any destination all surface
- * through the single Changed event, which CaptureSettings saves on. Serialize flattens everything
- * into the private StreamData shape as JSON. Deserialize rebuilds it in order: identity,
- * destination type (which creates the destination), destination fields, then encoder and audio
- * routes.
+ * through the single Changed event, which CaptureSettings saves on. Work that changes several
+ * settings at once runs inside a ChangeBatch, which holds Changed and DestinationChanged back and
+ * raises each at most once at the end. Serialize flattens everything into the private StreamData
+ * shape as JSON. Deserialize rebuilds it as one batch, in order: identity, destination type (which
+ * creates the destination), destination fields, then encoder and audio routes.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,19 @@
         /// first destination.
         /// </summary>
         private DestinationType _destinationType;
+        /// <summary>The number of open batches; events are held back while it is above zero.</summary>
+        private int _batchDepth;
+        /// <summary>Whether Changed is due when the outermost batch closes.</summary>
+        private bool _changePending;
+        /// <summary>Whether DestinationChanged is due when the outermost batch closes.</summary>
+        private bool _destinationTypePending;
 
         public Stream()
         {
             // The stream owns its Encoder and audio map for its whole life, so these handlers are
             // never detached.
-            Encoder.PropertyChanged += (s, e) => Changed?.Invoke();
-            AudioOutputMap.PropertyChanged += (s, e) => Changed?.Invoke();
+            Encoder.PropertyChanged += (s, e) => RaiseChanged();
+            AudioOutputMap.PropertyChanged += (s, e) => RaiseChanged();
             // Every new stream therefore starts with exactly one DiskDestination; Changed fires
             // here but has no subscribers yet.
             DestinationType = DestinationType.Disk;
@@ -46,10 +53,16 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
-        /// <summary>Raised after the destination type changed and its destination was put in place.</summary>
+        /// <summary>
+        /// Raised after the destination type was set and its destination was put in place. During
+        /// Deserialize it waits until all the loaded settings are in place.
+        /// </summary>
         public event Action<DestinationType> DestinationChanged;
 
-        /// <summary>Raised when any setting of the stream, its encoder or its destinations changes.</summary>
+        /// <summary>
+        /// Raised when any setting of the stream, its encoder or its destinations changes. A new
+        /// destination type and a whole Deserialize each raise it once, when they are done.
+        /// </summary>
         public event Action Changed;
 
         /// <summary>
@@ -61,14 +74,14 @@
         public Guid ScreenID
         {
             get => _screenID;
-            set => SetValue(nameof(ScreenID), ref _screenID, value, () => Changed?.Invoke());
+            set => SetValue(nameof(ScreenID), ref _screenID, value, () => RaiseChanged());
         }
 
         public string ScreenName
         {
             get => _screenName;
             // Null is stored as empty text.
-            set => SetValue(nameof(ScreenName), ref _screenName, value ?? string.Empty, () => Changed?.Invoke());
+            set => SetValue(nameof(ScreenName), ref _screenName, value ?? string.Empty, () => RaiseChanged());
         }
 
         public Encoder Encoder { get; } = new Encoder();
@@ -81,35 +94,12 @@
             get => _destinationType;
             set
             {
-                // An unchanged type returns early and keeps the current destination and its
-                // settings, which is why Deserialize resets the field before assigning.
-                if (_destinationType == value)
+                // An unchanged type keeps the current destination and its settings. Deserialize
+                // bypasses this check, so a load always starts from a fresh destination.
+                if (_destinationType != value)
                 {
-                    return;
+                    ReplaceDestinations(value);
                 }
-                _destinationType = value;
-                // The loop runs over a copy because RemoveDestination changes the list.
-                foreach (var old in _destinations.ToArray())
-                {
-                    RemoveDestination(old);
-                }
-                // None, or any other value, leaves the stream with no destination.
-                IDestination destination = value switch
-                {
-                    DestinationType.Disk => new DiskDestination(),
-                    DestinationType.RTMP => new RTMPDestination(),
-                    DestinationType.Resi => new ResiDestination(),
-                    _ => null
-                };
-                if (destination != null)
-                {
-                    AddDestination(destination);
-                }
-                // Raised last, so DestinationChanged listeners find the new destination already in
-                // place, and CollectionChanged has already reported the remove and the add.
-                OnPropertyChanged(nameof(DestinationType));
-                Changed?.Invoke();
-                DestinationChanged?.Invoke(value);
             }
         }
 
@@ -125,7 +115,7 @@
             destination.PropertyChanged += Destination_PropertyChanged;
             // Reported without an index, which NotifyCollectionChangedEventArgs records as -1.
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, destination));
-            Changed?.Invoke();
+            RaiseChanged();
         }
 
         public void RemoveDestination(IDestination destination)
@@ -140,7 +130,7 @@
             _destinations.RemoveAt(index);
             destination.PropertyChanged -= Destination_PropertyChanged;
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, destination, index));
-            Changed?.Invoke();
+            RaiseChanged();
         }
 
         /// <summary>
@@ -180,22 +170,22 @@
             });
         }
 
-        /// <summary>Takes the settings of <see cref="Serialize"/>'s JSON.</summary>
+        /// <summary>
+        /// Replaces the stream's settings with those of <see cref="Serialize"/>'s JSON. Changed and
+        /// DestinationChanged are raised once, after the last setting is in place.
+        /// </summary>
         public void Deserialize(string json)
         {
-            // Malformed JSON throws here, before any member of the stream changes.
+            // Malformed JSON, or an audio route with fewer than two numbers, throws here, before
+            // any member of the stream changes.
             var data = JsonSerializer.Deserialize<StreamData>(json);
+            var routes = data.AudioRoutes?.Select(r => (Bus: r[0], Channel: r[1])).ToList();
+            using var batch = new ChangeBatch(this);
             ID = data.ID;
             ScreenID = data.ScreenID;
             ScreenName = data.ScreenName;
-            foreach (var old in _destinations.ToArray())
-            {
-                RemoveDestination(old);
-            }
-            // Writing the field directly skips the setter's equality check. The assignment below
-            // therefore always builds a fresh destination, unless the saved type is None.
-            _destinationType = DestinationType.None;
-            DestinationType = data.DestinationType;
+            // Called directly because the property ignores a type that is already set.
+            ReplaceDestinations(data.DestinationType);
             // A location is applied even for an RTMP stream: a second, disk destination is added
             // when none exists, which gives RTMP its copy on disk.
             if (data.Location != null)
@@ -221,11 +211,11 @@
             Encoder.IsInterlaced = data.IsInterlaced;
             // The setter is private to Encoder, so the bitrate goes through UpdateVideoBitRate.
             Encoder.UpdateVideoBitRate(data.VideoBitrate);
-            // Saved routes are only switched on; routes already set in the map are not cleared
-            // here. A null array adds nothing, and each pair needs at least two numbers.
-            foreach (var route in data.AudioRoutes ?? Array.Empty<int[]>())
-            {
-                AudioOutputMap.SetMapped((Bus)route[0], (StreamAudioChannel)route[1], true);
+            // A null array says nothing about the routes, so the map then keeps what it has; an
+            // empty one clears it.
+            if (routes != null)
+            {
+                ReplaceAudioRoutes(routes);
             }
         }
 
@@ -244,7 +234,100 @@
         /// </summary>
         private void Destination_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Swaps the destinations for a new one of the given type, even if that type is already set.
+        /// </summary>
+        private void ReplaceDestinations(DestinationType type)
+        {
+            // Each remove and add reports a change of its own; the batch folds them into one.
+            using var batch = new ChangeBatch(this);
+            _destinationType = type;
+            // The loop runs over a copy because RemoveDestination changes the list.
+            foreach (var old in _destinations.ToArray())
+            {
+                RemoveDestination(old);
+            }
+            // None, or any other value, leaves the stream with no destination.
+            IDestination destination = type switch
+            {
+                DestinationType.Disk => new DiskDestination(),
+                DestinationType.RTMP => new RTMPDestination(),
+                DestinationType.Resi => new ResiDestination(),
+                _ => null
+            };
+            if (destination != null)
+            {
+                AddDestination(destination);
+            }
+            _destinationTypePending = true;
+            RaiseChanged();
+            OnPropertyChanged(nameof(DestinationType));
+        }
+
+        /// <summary>Makes the audio map hold exactly the given bus and channel pairs.</summary>
+        private void ReplaceAudioRoutes(List<(int Bus, int Channel)> routes)
+        {
+            // Copied before the first change, because SetMapped alters the routes being read.
+            var current = AudioOutputMap.Routes.Select(r => (Bus: (int)r.Key, Channel: (int)r.Value)).ToList();
+            foreach (var route in current.Except(routes))
+            {
+                AudioOutputMap.SetMapped((Bus)route.Bus, (StreamAudioChannel)route.Channel, false);
+            }
+            foreach (var route in routes)
+            {
+                AudioOutputMap.SetMapped((Bus)route.Bus, (StreamAudioChannel)route.Channel, true);
+            }
+        }
+
+        /// <summary>Raises Changed now, or leaves it to the outermost batch when one is open.</summary>
+        private void RaiseChanged()
+        {
+            if (_batchDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Holds back Changed and DestinationChanged from its creation until the outermost batch is
+        /// disposed. CollectionChanged and PropertyChanged are not held back.
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            private readonly Stream _stream;
+
+            public ChangeBatch(Stream stream)
+            {
+                _stream = stream;
+                _stream._batchDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (--_stream._batchDepth > 0)
+                {
+                    return;
+                }
+                // Cleared before either event goes out, so a handler that changes the stream again
+                // has that change reported on its own.
+                var changed = _stream._changePending;
+                var typeSet = _stream._destinationTypePending;
+                _stream._changePending = false;
+                _stream._destinationTypePending = false;
+                if (changed)
+                {
+                    _stream.Changed?.Invoke();
+                }
+                if (typeSet)
+                {
+                    _stream.DestinationChanged?.Invoke(_stream._destinationType);
+                }
+            }
         }
 
         /// <summary>
